When a session is refused because the equipment has no secured endpoint, the operator always reads the same fixed sentence. It does not say which endpoint was judged or what it fell short on: no endpoint returned, a message security mode of None, a missing policy or the None policy. Those cases call for different work on the equipment. Please make the refusal also state the endpoint's address, when known, and everything it lacks. The existing text should stay as the opening, and the status code and what gets refused or allowed must not change.

The refusal is thrown in EnsureAllowed as a ServiceResultException with BadSecurityModeRejected and the constant UnsecuredRefusal. The decision behind it is IsUnsecured, one boolean chain over four conditions: a null endpoint, a SecurityMode at or below MessageSecurityMode.None, an empty SecurityPolicyUri, and a SecurityPolicyUri equal to SecurityPolicies.None. By the time the exception is built, all that is left of those four is true. The code knew which condition held and dropped it, so the message can only say that no secured endpoint is offered.

That matters because the doc comment on SelectEndpointAsync says the refusal is what the connection reports as the cause. Somebody standing at the equipment has to act on it. A server that returned nothing, one whose endpoint has mode None, and one that leaves the policy blank probably need different corrections, and today all three read identically. The address of the judged endpoint is missing as well, although the EndpointDescription carries it in EndpointUrl.

The obvious route is to leave IsUnsecured alone and add a second routine that works out the wording when a refusal happens. I don't want that: the same four conditions would then exist twice, and the first time one is adjusted the explanation could contradict the verdict. Instead I let one private method, DescribeShortfall, examine the endpoint and return either a phrase or null, and IsUnsecured becomes the question whether that phrase exists. Verdict and explanation then cannot drift apart. IsUnsecured keeps its name, parameter and result, so anything else that asks it gets the same answer.

The boolean chain stops at the first condition that holds, which is fine for a yes or no but poor for an explanation. Mode None and policy None probably turn up together most of the time, and naming only the mode would send someone back for a second round. So mode and policy are judged independently and joined when both fall short. The null endpoint returns early, since there is nothing further to read from it.

Take an endpoint with SecurityMode None, SecurityPolicyUri equal to SecurityPolicies.None and an empty EndpointUrl, on a device that does not allow unsecured sessions. Today the message is UnsecuredRefusal and nothing more. With the new code it is UnsecuredRefusal, a space, and "The server returned an endpoint with message security mode None and security policy None." If EndpointUrl is filled in, "an endpoint" becomes "the endpoint at" followed by that URL. For a null endpoint the added sentence is "The server returned no endpoint."

Now take SecurityMode Sign with an empty policy. The present chain gets past the mode comparison and returns true on the policy. The new method leaves the mode phrase null, sets the policy phrase to "no security policy", and IsUnsecured is still true. With SignAndEncrypt and a policy that is neither empty nor None, both phrases are null, DescribeShortfall returns null, and nothing is thrown. The mode comparison stays at or below None, so Invalid counts as unsecured as before and is now printed by its own name.

I keep UnsecuredRefusal unchanged and put the finding after it, because its comment says the quoted setting is deliberately the retry hint. A reader that looks for that text inside the message still finds it. One that compares the whole message for equality would stop matching, so that still has to be checked elsewhere in the program. The status code is the same. SdkOpcUaBrowseClient awaits this class and deconstructs an endpoint, an address and a flag; the tuple keeps its shape, so that line needs nothing. The two doc comments that describe the refusal should mention the added detail.

Tests should pin the verdict for each of the four conditions plus a secured endpoint, so that moving the decision is shown to be neutral. For the wording, I would assert that the message starts with UnsecuredRefusal, that mode and policy are both named when both fall short and only one when only one does, and that the address appears only when EndpointUrl has a value. One more case should confirm that an unsecured endpoint still passes without an exception when allowsUnsecuredSession is true.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Cause text for a session refused because the equipment offers no secured endpoint. The phrase
     /// "allow a session without security on this device" is this station's setting, deliberately -
-    /// quoting it is the retry hint.
+    /// quoting it is the retry hint. A refusal opens with this text and then states what the server
+    /// returned, see <see cref="EnsureAllowed"/>.
     /// </summary>
     internal const string UnsecuredRefusal =
         "This equipment offers no secured OPC UA endpoint, so the session was refused."
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Select the server's endpoint and check it against this station's stance - one selection, one
-    /// verdict. A refusal is the service error the connection reports as the cause.
+    /// verdict. A refusal is the service error the connection reports as the cause; its text names
+    /// the endpoint that was judged and what it lacks.
     /// </summary>
     internal static async Task<(EndpointDescription Endpoint, string Address, bool AllowsUnsecuredSession)>
         SelectEndpointAsync(string address, CancellationToken cancellationToken)
@@ -51,19 +53,43 @@
     {
         // An endpoint counted as unsecured is refused only when this device's address does not
         // allow it; an allowed one passes and its traffic travels unencrypted.
-        if (!allowsUnsecuredSession && IsUnsecured(endpoint))
-            throw new ServiceResultException(StatusCodes.BadSecurityModeRejected, UnsecuredRefusal);
+        if (!allowsUnsecuredSession && DescribeShortfall(endpoint) is { } shortfall)
+            throw new ServiceResultException(
+                StatusCodes.BadSecurityModeRejected,
+                $"{UnsecuredRefusal} The server returned {shortfall}.");
     }
 
     /// <summary>
     /// No endpoint, no message security mode, or no security policy (missing or the None policy).
     /// </summary>
     internal static bool IsUnsecured(EndpointDescription? endpoint) =>
-        endpoint is null
-        || endpoint.SecurityMode <= MessageSecurityMode.None
-        || string.IsNullOrEmpty(endpoint.SecurityPolicyUri)
-        || string.Equals(
-            endpoint.SecurityPolicyUri,
-            SecurityPolicies.None,
-            StringComparison.Ordinal);
+        DescribeShortfall(endpoint) is not null;
+
+    /// <summary>
+    /// What keeps the endpoint from counting as secured, worded to follow "The server returned", or
+    /// null when it is secured. Verdict and explanation both come from here, so they always agree.
+    /// </summary>
+    private static string? DescribeShortfall(EndpointDescription? endpoint)
+    {
+        if (endpoint is null)
+            return "no endpoint";
+
+        // Mode and policy are judged separately, so that a refusal names both when both fall short.
+        string? mode = endpoint.SecurityMode <= MessageSecurityMode.None
+            ? $"message security mode {endpoint.SecurityMode}"
+            : null;
+        string? policy = string.IsNullOrEmpty(endpoint.SecurityPolicyUri)
+            ? "no security policy"
+            : string.Equals(endpoint.SecurityPolicyUri, SecurityPolicies.None, StringComparison.Ordinal)
+                ? "security policy None"
+                : null;
+        if (mode is null && policy is null)
+            return null;
+
+        string lacking = mode is not null && policy is not null ? $"{mode} and {policy}" : mode ?? policy!;
+        string subject = string.IsNullOrEmpty(endpoint.EndpointUrl)
+            ? "an endpoint"
+            : $"the endpoint at {endpoint.EndpointUrl}";
+        return $"{subject} with {lacking}";
+    }
 }
